The head item turns a loaded texture into a sprite in three places: the custom photo, the icon from the head-icon table, and the frame. Each one repeats the same check for a missing texture and the same full-size, centre-pivot sprite creation. Anyone who changes how head images are built has to find and match all three, and a missed one would make photos, icons and frames look or fail differently. Please have that rule stated once and used for all three. Nothing visible should change, including a missing texture leaving the current image alone.

SetData and DecorateHeadFrame between them hold three asynchronous callbacks that all end the same way. Each receives a texture, returns early if it is null, and otherwise assigns a sprite built with Sprite.Create over a rectangle from 0, 0 to the texture's width and height, with the pivot at 0.5, 0.5. The custom photo and the table icon write to m_imgIcon, and the frame writes to m_imgFrame. Apart from the target image and how the texture is obtained, the three bodies say the same thing.

The cause is simply that the rule for displaying a head texture has no home of its own. It is embedded in each loading call, so the call that should read as "load this and show it there" is mostly boilerplate. The risk is drift: if someone adjusts the pivot or the rectangle for icons and overlooks the frame, the overlay no longer lines up with the picture under it, and nothing in the code points to the other copies.

I want one small private method, SetSprite, that takes the target Image and the texture, does the null check and creates the sprite. Each callback then shrinks to a single call. It needs no instance state because the image is handed in, so I make it static. The lambdas still read m_imgIcon or m_imgFrame when they fire, just as they do now.

The one real difference between the copies is the cast. The photo callback gets a plain Texture, checks it for null, and only then casts it to Texture2D. The other two use "as Texture2D" on m_resObj and check the result. If I gave SetSprite a Texture2D parameter, the photo cast would have to happen before the null check, which changes the order for a destroyed texture of another kind: it returns quietly today and would throw instead. Taking a Texture and casting after the check keeps that order. For the two resource loads the cast inside is redundant but harmless, and "as" stays at the call, so a resource that is not a Texture2D is still ignored.

I considered going further and wrapping the LoadRes call as well, since the icon and frame loads share BundleResType_Icon. That would cover only two of the three places and leave the photo with its own copy of the sprite code, or else require a second helper on top. The repeated part that matters is the sprite creation, and the loading calls read clearly enough once their bodies are short. I also leave the separate DecorateHeadFrame calls alone, because merging them would mean restructuring the early return for custom heads, which is a different concern.

Take a photo of 128 by 96. Today the photo callback creates a sprite with the rectangle 0, 0, 128, 96 and the pivot 0.5, 0.5 and assigns it to m_imgIcon. With the shared method, tex.width and tex.height feed the same expression, so the rectangle, pivot and target are identical. Now take a frame load whose m_resObj is not a Texture2D: "as" gives null, today's callback returns before touching m_imgFrame, and SetSprite returns at the same point. The frame object is still activated straight after the load is requested, whatever the callback later does.

Callers need no attention. Ranking rows, member lists and the person info panel all go through SetData with a player id and a short, and that signature stays as it is. The callbacks also keep their present timing: none of them checks whether a newer request has replaced the one being answered, and that remains so. It may deserve its own look, but fixing it here would mix a behaviour change into a cleanup.

A test should pin down the shared rule through all three routes. For each, a texture of unequal width and height should give a sprite whose rectangle covers the whole texture and whose pivot is centred, on the right image. A null texture should leave the sprite already on that image in place. The unequal sides matter, because a square texture would hide swapped dimensions.

@@ -96,14 +96,7 @@
             }
             
             PhotoLoadMgr.Instance().LoadCustomHead(playerId, (string strName, Texture tex) =>
-            {
-                if (tex == null)
-                {
-                    return;
-                }
-
-                m_imgIcon.sprite = Sprite.Create((Texture2D)tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-            });
+                SetSprite(m_imgIcon, tex));
             DecorateHeadFrame(frameID);
             // Returning here skips the head-icon table lookup below.
             return;
@@ -112,15 +105,7 @@
         Protoheadicon stProto = Singleton<ProtoManager>.instance.ProtoHeadIconTable.get(iconID);
 
         ResLoadMgr.Instance().LoadRes(stProto.sprite, BundleResType.BundleResType_Icon, (BundleRes br) =>
-        {
-            Texture2D tex = br.m_resObj as Texture2D;
-            if (tex == null)
-            {
-                return;
-            }
-
-            m_imgIcon.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-        });
+            SetSprite(m_imgIcon, br.m_resObj as Texture2D));
 
         DecorateHeadFrame(frameID);
     }
@@ -134,6 +119,19 @@
         m_imgDoubleMonthCardMark.gameObject.SetActive(AccountInfoMgr.Instance().MonthCardState == 2);
     }
 
+    // Shows the whole texture on the image, with a centred pivot. A missing texture leaves the
+    // image's current sprite as it was. The cast comes after the null check because custom photos
+    // arrive as a plain Texture.
+    private static void SetSprite(Image img, Texture tex)
+    {
+        if (tex == null)
+        {
+            return;
+        }
+
+        img.sprite = Sprite.Create((Texture2D)tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+    }
+
     void DecorateHeadFrame(Int16 frameID)
     {
         // A frame id with no table row leaves the frame image as it was: hidden after Awake or
@@ -142,15 +140,7 @@
         if (stProto != null)
         {
             ResLoadMgr.Instance().LoadRes(stProto.icon, BundleResType.BundleResType_Icon, (BundleRes br) =>
-            {
-                Texture2D tex = br.m_resObj as Texture2D;
-                if (tex == null)
-                {
-                    return;
-                }
-
-                m_imgFrame.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-            });
+                SetSprite(m_imgFrame, br.m_resObj as Texture2D));
 
             // The frame becomes visible at once; its sprite is set when the texture load finishes.
             m_imgFrame.gameObject.SetActive(true);
